The field metadata defines a supplier menu type, and `IsSelect` already treats it as a menu, but nothing can configure a field as one. Shops and documents have setup methods that fill the lookup data, the key-to-text map and the edit type. Suppliers have none, so such a field has no map and shows raw codes. The parameter entity also lets callers set only a radio by field key, and read only the hand-type value. Callers should be able to configure any menu kind and read any field's current value by key.

The field type enum lists six kinds: Radio, Select, Fixed, Shop, Supp and Move. `FieldEntityMeta` has a setup method for five of them. `SetRadio` builds a `RadioEntityList`. `SetSelect` takes a ready map. `SetShop` stores the rows and derives the key-to-text map from the `ShopNo` and `ShopName` columns. `SetMove` also keeps a column definition. `SetFixed` holds a single pair. Supp is the only kind without a matching method, although `IsSelect` already counts it as a menu next to Select, Move and Shop.

The result is a half-finished supplier menu. A caller can set `EditType = FieldEntityType.Supp` by hand, as the parameter handling code already does for Radio. That leaves `Info` and `Data` null and `Value` whatever it was. `Text` then returns `Value` unchanged, because its first check is `Info == null`, so the field shows the bare supplier code instead of a name. The order screen hands `Field.Info` to a select popup for menu fields. With a supplier field set up this way it probably receives null. Filling `Data`, `Info`, `Value` and `EditType` by hand at every call site is the repetition the other setup methods already avoid.

So the first part is a `SetSupp(vmap Data)` on `FieldEntityMeta` that follows `SetShop` exactly. It stores the rows in `Data`, builds `Info` with `Data.Tosmap("SuppNo", "SuppName")`, clears `Value` to an empty string and sets the edit type to Supp. The column names follow the shop convention. They are probably what the supplier query returns, but that still has to be checked against the query feeding this field. I am not adding a generic "menu from rows with these two column names" method. The file's style is one small, named setup method per edit type, and callers read more clearly as `SetSupp(rows)` than with column strings repeated at every call.

The second gap is in `ParamEntityMeta`. It offers `SetRadio(Kay, Info)`, which looks up the field by key, returns quietly if the key does not exist, and otherwise delegates. For every other kind, callers write `Param.FindField("RelateSID").SetMove(...)`. That throws a NullReferenceException if the parameter set for a given move type has no such field. The keyed radio helper exists to let one piece of setup code run over parameter sets that differ by move type. The same tolerance is needed for menus. I am adding keyed counterparts that mirror `SetRadio` exactly: `SetSelect(Kay, Info)`, `SetShop(Kay, Data)`, `SetSupp(Kay, Data)`, `SetMove(Kay, Column, Data)` and `SetFixed(Kay, FixedKay, Text)`. Each one finds the field, returns if it is null, and otherwise calls the field's own method.

For `SetFixed` the field key and the fixed value's key are both strings, so the parameters need distinct names. I call the second one `FixedKay` so the field key keeps the `Kay` name used throughout the class.

The keyed helpers are additions, not replacements. `FindField(...).SetMove(...)` keeps compiling and behaving as it does now, including throwing when the field is missing. Existing call sites are untouched, and nothing about `SetRadio`'s behaviour changes.

The third gap is reading. `GetHandType` holds the only copy in this file of the logic that turns a field into a value. If the field has a `Radio`, it returns `Radio.GetActive()`, otherwise `Value`. Anything else that needs a field's current value, such as the chosen supplier code or a department radio, has to copy those lines with a different key. I am moving that logic into `GetValue(String Kay)` and reducing `GetHandType` to `return GetValue("HandType");`.

I am keeping `GetValue`'s body identical to the old `GetHandType` body, with no null check. A missing field still dereferences null and throws, as today, so `GetHandType`'s observable behaviour does not shift from an exception to a silent null. Quietly returning null for a missing key could be argued for. It would change what the current hand-type caller sees, and it is not what this change is about.

I am deliberately not adding a keyed `SetValue`. Writing a value into a radio field would need an API on `RadioEntityList` for choosing the active entry. The only members this file uses on it are the constructor, `DefaultActive` and `GetActive`, so that belongs in a separate piece of work.

Two worked examples. First, a field is configured with supplier rows where `SuppNo` is "S01" and `SuppName` is "North". Today the caller can only set the edit type. `Info` stays null, `IsSelect` is true, and once a value "S01" is chosen `Text` returns "S01". With the new `SetSupp`, `Info` maps "S01" to "North" and `Value` starts as "". After choosing, `Text` goes through `Info.Get("S01", "S01")` and gives "North", the same way a shop field already shows its name.

Second, a parameter set with a "HandType" field whose radio has one entry marked active. `GetHandType()` returns that active key before and after the change. For a "RelateSID" field configured by `SetMove`, whose `Value` is "" and whose `Radio` is null, the new `GetValue("RelateSID")` returns "". Calling `SetSupp("SuppNo", rows)` on a parameter set with no "SuppNo" field does nothing and does not throw, just as `SetRadio` does on a missing key.

Edge cases. `SetSupp` on the field itself assumes `Data` is not null, because `Tosmap` is called on it, exactly like `SetShop` and `SetMove`. I am keeping that symmetric rather than guarding one method and not the others. The keyed helpers only guard the field lookup, not the arguments, which again matches `SetRadio`. Clearing `Value` to "" on every menu setup means re-running setup resets the choice. That is already the behaviour for shop and move fields and is what a freshly loaded menu should do.

Note that `SetSupp` does not clear `Radio`, and neither does `SetShop`. A field that was first given a radio and then turned into a supplier menu would still report the radio's active key through `GetValue`. That matches today's hand-type logic, which looks at `Radio` first, and the menu setters never produced radio fields anyway.

Nothing else in the file has to follow. `IsSelect` already includes Supp, and `Text` already works generically through `Info`. Renderers that branch on `IsSelect` will treat a supplier field like a shop or select field. Whether the order screen needs a supplier-specific popup, like the shop tree, is probably a question for that screen, not for this metadata.

A test should pin down several things. `SetSupp` gives `EditType == FieldEntityType.Supp`, `IsSelect == true`, `Value == ""`, and a `Text` equal to the supplier name once `Value` is set to the code. Every keyed helper on `ParamEntityMeta` should be a no-op for an unknown key. `GetValue` should agree with `GetHandType` on the "HandType" field, and should return `Radio.GetActive()` for radio fields and `Value` otherwise. The existing test helper that reads `Radio` keys through `FindField` keeps working unchanged.

@@ -70,11 +70,11 @@
         }
 
         /// <summary>
-        /// 取得处理类型
-        /// </summary>
-        public String GetHandType()
-        {
-            FieldEntityMeta Item = FindField("HandType");
+        /// 取得字段数值
+        /// </summary>
+        public String GetValue(String Kay)
+        {
+            FieldEntityMeta Item = FindField(Kay);
             if(Item.Radio != null)
             {
                 return Item.Radio.GetActive();
@@ -86,6 +86,14 @@
         }
 
         /// <summary>
+        /// 取得处理类型
+        /// </summary>
+        public String GetHandType()
+        {
+            return GetValue("HandType");
+        }
+
+        /// <summary>
         /// 单选数据
         /// </summary>
         public void SetRadio(String Kay, smap Info)
@@ -93,6 +101,56 @@
             FieldEntityMeta Item = FindField(Kay);
             if (Item == null) return;
             Item.SetRadio(Info);
+        }
+
+        /// <summary>
+        /// 菜单数据
+        /// </summary>
+        public void SetSelect(String Kay, smap Info)
+        {
+            FieldEntityMeta Item = FindField(Kay);
+            if (Item == null) return;
+            Item.SetSelect(Info);
+        }
+
+        /// <summary>
+        /// 门店数据
+        /// </summary>
+        public void SetShop(String Kay, vmap Data)
+        {
+            FieldEntityMeta Item = FindField(Kay);
+            if (Item == null) return;
+            Item.SetShop(Data);
+        }
+
+        /// <summary>
+        /// 供应商数据
+        /// </summary>
+        public void SetSupp(String Kay, vmap Data)
+        {
+            FieldEntityMeta Item = FindField(Kay);
+            if (Item == null) return;
+            Item.SetSupp(Data);
+        }
+
+        /// <summary>
+        /// 单据数据
+        /// </summary>
+        public void SetMove(String Kay, smap Column, vmap Data)
+        {
+            FieldEntityMeta Item = FindField(Kay);
+            if (Item == null) return;
+            Item.SetMove(Column, Data);
+        }
+
+        /// <summary>
+        /// 固定数据
+        /// </summary>
+        public void SetFixed(String Kay, String FixedKay, String Text)
+        {
+            FieldEntityMeta Item = FindField(Kay);
+            if (Item == null) return;
+            Item.SetFixed(FixedKay, Text);
         }
     }
 
@@ -198,6 +256,17 @@
         }
 
         /// <summary>
+        /// 设置供应商
+        /// </summary>
+        public void SetSupp(vmap Data)
+        {
+            this.Data = Data;
+            this.Info = Data.Tosmap("SuppNo", "SuppName");
+            Value = "";
+            EditType = FieldEntityType.Supp;
+        }
+
+        /// <summary>
         /// 设置单据
         /// </summary>
         public void SetMove(smap Column, vmap Data)
